The editor toolbar can start and remove bullet and numbered lists, but it offers no way to change how deeply an item is nested. Someone writing an outline in an email or a note gets a flat list unless they find some other route.

Please offer indent and outdent for list items in the toolbar. They should be available only while the selection is inside a list, numbered or bulleted, and stay out of the way otherwise. The existing buttons should keep their order and behaviour, and repeated outdenting must not leave a different button under the pointer.

The toolbar treats a list as an on or off matter. The bullet button asks HasFormat whether the selection is already in an unordered list, then runs RemoveList or MakeUnorderedList. Nothing among the toolbar's children moves an item one level in or out, so nesting has no visible control. That matters because this editor serves email drafts, calendar descriptions and notes, and outlines are natural in all three.

The editor side of this probably needs nothing new. I rely on the class's IncreaseListLevel and DecreaseListLevel, which are probably thin calls to editor commands of the same names, like the other wrappers. What is missing is two buttons and a rule for when they appear. I build them with toolbarButton, so they get the same square size as their neighbours, and give them translated tooltips through t. The tooltips say "Decrease Indent" and "Increase Indent", a wording people know from other editors.

The simplest version would leave both buttons on the toolbar permanently. I decide against that because the toolbar is already crowded and the two commands mean nothing in an ordinary paragraph, where a click would look broken. They therefore start collapsed, and OnPathChanged shows or collapses them as the caret moves. Each click also goes through If with IsInList and a null alternative, so if the visible state ever lags behind the selection, a click outside a list does nothing at all.

OnPathChanged decides its highlighting by looking for segments such as ">OL" in changed.path, and I could test the same text here. The snag is a selection that runs across several items: its path may well not name a list at all, and indenting several items together is one of the main reasons to want the button. Asking the editor through HasFormat avoids leaning on the path text, and it is the same question the bullet button asks when clicked. IsInList accepts either list kind, since nesting works alike for both.

Position needs some care. Beside the list buttons would be the obvious home, but these two come and go. Outdenting an item that is already at the top level probably takes it out of the list, which then collapses both buttons. If the image button followed them, it would slide under the pointer, and one more click would open a file selector. Placing them last, after _removeFormattingButton, means no other button comes after them to slide into their spot, and every existing button keeps its order.

Take a caret in a numbered item with the path "BODY>OL>LI>DIV". Today _orderedListButton becomes primary, because the path contains ">OL", and nothing else is offered for that item. With the new behaviour the same highlight is set, HasFormat should answer true for Format.OrderedList, and both indent buttons appear. For a caret in a paragraph with the path "BODY>DIV", neither list button is primary today; that remains so, IsInList should be false, and the indent pair is collapsed.

Some edges remain. A selection that starts in a paragraph and ends in a list probably does not count as being in a list, so the buttons stay hidden, which seems right. The state is refreshed only when the editor raises pathChange, so a selection altered without that event could leave the buttons briefly out of date; the check at click time keeps that harmless when they are visible. The public surface does not change, so code that creates an editor or sets its HTML needs no adjustment and simply gets the extra controls.

A test should load an editor with a two-item list, place the caret in the second item and confirm that both buttons show. It should then indent and outdent and compare the resulting HTML, for a numbered and a bulleted list alike. It should also move the caret to a paragraph and confirm that both buttons collapse, and select both items together to confirm that the pair is still offered. The icon classes "fal fa-outdent" and "fal fa-indent" deserve a look on screen, because a missing glyph would leave a blank button rather than an error.

@@ -46,6 +46,11 @@
         Button _linkButton;
         Button _orderedListButton;
         Button _unorderedListButton;
+        /// <summary>
+        /// Shown only while the selection is inside a list; OnPathChanged shows and collapses them.
+        /// </summary>
+        Button _decreaseListLevelButton;
+        Button _increaseListLevelButton;
         Button _photoButton;
         Button _codeButton;
         Button _quoteButton;
@@ -522,6 +527,20 @@
                 .Tooltip(t("Bullet List"))
                 .OnClick(() => If(HasFormat(Format.UnorderedList), RemoveList, MakeUnorderedList));
 
+            // Nesting only makes sense inside a list, so both buttons start collapsed; the check at
+            // click time makes a click do nothing if the selection has left the list meanwhile.
+            _decreaseListLevelButton = toolbarButton()
+                .SetIcon("fal fa-outdent", "", false)
+                .Tooltip(t("Decrease Indent"))
+                .Collapse()
+                .OnClick(() => If(IsInList(), DecreaseListLevel, null));
+
+            _increaseListLevelButton = toolbarButton()
+                .SetIcon("fal fa-indent", "", false)
+                .Tooltip(t("Increase Indent"))
+                .Collapse()
+                .OnClick(() => If(IsInList(), IncreaseListLevel, null));
+
             // OnClickSpinWhile keeps the button busy only while the file selector call runs; the
             // picked image is inserted later by the image handler registered in the constructor.
             _photoButton = toolbarButton()
@@ -601,7 +620,10 @@
                 _alignJustifyButton,
                 _undoButton,
                 _redoButton,
-                _removeFormattingButton
+                _removeFormattingButton,
+                // Last, so that no other button moves under the pointer when these two collapse.
+                _decreaseListLevelButton,
+                _increaseListLevelButton
             );
 
             // Debounces edits: each input clears the pending timer and starts a new 1000 ms one,
@@ -746,6 +768,19 @@
             _unorderedListButton.IsPrimary = changed.path.Contains(">UL");
             _quoteButton.IsPrimary = changed.path.Contains(">blockquote");
             _linkButton.IsPrimary = changed.path.Contains(">A");
+
+            // Asks the editor instead of reading the path, because the path of a selection across
+            // several list items may not name the list.
+            if (IsInList())
+            {
+                _decreaseListLevelButton.Show();
+                _increaseListLevelButton.Show();
+            }
+            else
+            {
+                _decreaseListLevelButton.Collapse();
+                _increaseListLevelButton.Collapse();
+            }
         }
 
         /// <summary>
@@ -886,6 +921,14 @@
         }
 
         /// <summary>
+        /// True when the selection is inside a list of either kind.
+        /// </summary>
+        bool IsInList()
+        {
+            return HasFormat(Format.OrderedList) || HasFormat(Format.UnorderedList);
+        }
+
+        /// <summary>
         /// The outer stack built in the constructor is what gets rendered; the iframe and toolbar
         /// live inside it.
         /// </summary>
